This file keeps two sets of parallel lists that have to be edited together. A scene needs a name in BuildList and a matching case in Build, and its own comment warns that forgetting either one breaks it. Each level's data is split across five separate arrays (targets, bullet, missile, bomb and time limits), and they must line up by position. Adding a sixth level, or reordering levels, therefore means five careful edits that nothing checks. I want each scene and each level declared once, in one row. The build order, the scene contents and every per-level value must stay exactly as they are now.

Scenes does two jobs that each depend on lists agreeing with one another. The first is the scene list. BuildList is a string array literal holding "Splash", "LevelSelect", "Loading" and "AllLevels". Build is a switch on the same four strings, written out a second time. The doc comment on BuildList states the cost directly: a new scene needs both an entry in the array and a case in Build. If the two drift apart, nothing reports it. A name in BuildList with no case builds an empty scene, as the comment in Build explains. A case with no BuildList entry is never reachable, because the player loop refuses names missing from the list.

The second is the level data in AllLevels. Five arrays each hold one value per level: the target counts 4, 5, 1, 10, 11; bulletLimit of five 500s; missileLimit of five 4s; bombLimit 10, 20, 6, 10, 3; and timeLimit of five 300f. They meet only by index. Level 2 is the second target count, the second bomb limit, and so on. Suppose someone adds a sixth level by appending 7 to the target counts but forgets the bomb array. Then ui.levels has six entries and bombLimit has five. GameUI probably indexes these arrays by the current level, so that would fail only once the sixth level is reached. It is the same kind of weakness as the scene list, in a larger form: one fact stored in several places.

For the scenes, I introduce a table of rows. Each row pairs a scene name with the method that builds it. BuildList becomes a projection of that table's names, so it is derived rather than written twice. It stays a public static readonly string array, because Program reads BuildList[0] to open the first scene and the player loop is handed the array in Use. The values come out identical: the same four strings in the same order. Index 0 is still "Splash", so Program opens the same scene.

The row type is a small nested class with a name and a System.Action, plus a constructor. I considered a value tuple of string and Action, which would be shorter. However, converting a method group inside a tuple literal depends on the compiler version in a way that a plain constructor argument does not. The file otherwise uses nothing newer than expression-bodied members. A constructor taking a System.Action accepts Splash, LevelSelect and the others as ordinary method group conversions.

Static initialisation order matters here. BuildList's initialiser reads the scene table, and static field initialisers run in textual order. So the table has to be declared above BuildList. If it came after, BuildList would be initialised while the table was still null, and the Select would throw from the type initialiser. I place the table first and say why in its doc comment. The builder methods are methods, not fields, so they have no ordering issue.

Build then looks the name up in the table with FirstOrDefault, comparing with ==, and calls the row's delegate if a row is found. This keeps what the switch did. The match is exact and case-sensitive, as C# string switch cases are. A name with no row builds nothing, and the comment about Open leaving an empty scene stays true once "case" is reworded to "row". A null name matched no case before. Now `s.Name == null` is false for every row, so entry is null and nothing is built, which is the same outcome.

The "Loading" case was the only one that did its work inline, with Add<Loader>("Loader"), instead of calling a named method. To give it a row like the others, it gets a one-line Loading method that does exactly that. Add returns the Loader, and the expression-bodied void method simply discards it, as the switch case did.

Take Build("Loading") as an example. Today the switch reaches the third case and adds a root object named Loader carrying the Loader script. With the table, FirstOrDefault finds the third row and calls Loading, which adds the same object with the same script. Its Start still calls Application.LoadLevel("AllLevels"), and that name is still in BuildList.

For the levels, I add a second table. It is an array of rows, one per level, with Level1 first. Each row holds the target count, bullet limit, missile limit, bomb limit and time limit in seconds. The rows are built with a positional constructor, and the table's doc comment names the column order, so each row reads as one level. The five values come straight from the current arrays by column. Row one is 4, 500, 4, 10, 300f. Row two is 5, 500, 4, 20, 300f. Row three is 1, 500, 4, 6, 300f. Row four is 10, 500, 4, 10, 300f. Row five is 11, 500, 4, 3, 300f.

AllLevels then derives each GameUI array from the table with Select and ToArray. The arrays keep their element types. The limit arrays were int arrays from integer literals, and the time array was a float array from 300f literals. The row fields are int and float, so the projections yield int[] and float[] again. The levels array is still produced by calling Level(i + 1, targets) for each row in order. The Level objects are therefore created in the same sequence and with the same names, Level1 to Level5, before any of the limit arrays is set. The comment above Level about Level(3, 1) stays accurate, because row three still has one target. I name the row's time field Seconds rather than Time. That avoids any confusion with UnityEngine.Time, which the nested BarAnimation uses for deltaTime.

Take level 2 as an example. Today ui.levels[1] is Level2 with five tagged Target children, ui.bombLimit[1] is 20, and the other limits at index 1 are 500, 4 and 300f. With the table, all of these come from the second row, 5, 500, 4, 20, 300f, and the resulting arrays hold the same values at the same positions.

Now take adding a sixth level. Today that needs six-element edits to five arrays. With the table it needs one new row, and ui.levels, bulletLimit, missileLimit, bombLimit and timeLimit all gain their sixth entry together. The arrays can no longer differ in length, because each is a projection of the same rows.

Nothing outside the file needs to change. Use still assigns BuildList and Build to the player loop. The private Build keeps its signature, so the method group assignment to PlayerLoop.BuildScene still compiles. The new nested classes and tables are private to Scenes, so no caller can come to depend on them. Both the program's entry point and the test harness call Scenes.Use and see the same build list and the same scenes.

A test should pin several things. BuildList should still equal the four names in their current order. Building each name in BuildList should produce its expected root objects, for example a Loader for "Loading". An unknown or differently cased name should build nothing. After opening AllLevels, GameUI's five arrays should all have the same length and hold the values above at each index, including bombLimit 10, 20, 6, 10, 3 and the target child counts 4, 5, 1, 10, 11 under Level1 to Level5.

@@ -12,11 +12,24 @@
 public static class Scenes
 {
     /// <summary>
+    /// Every scene in build order, each with the method that builds it. This is the one place a
+    /// scene is added: BuildList and Build both read it. It is declared before BuildList because
+    /// static fields are initialized in the order they are written, and BuildList reads it.
+    /// </summary>
+    static readonly SceneEntry[] SceneTable =
+    {
+        new SceneEntry("Splash", Splash),
+        new SceneEntry("LevelSelect", LevelSelect),
+        new SceneEntry("Loading", Loading),
+        new SceneEntry("AllLevels", AllLevels),
+    };
+
+    /// <summary>
     /// Program opens index 0 first, and Application.LoadLevel(int) indexes this array. A name
-    /// missing from it is refused with a log line, so a new scene needs both an entry here and a
-    /// case in Build.
-    /// </summary>
-    public static readonly string[] BuildList = { "Splash", "LevelSelect", "Loading", "AllLevels" };
+    /// missing from it is refused with a log line. It holds SceneTable's names in the same order,
+    /// so a new scene needs only a row there.
+    /// </summary>
+    public static readonly string[] BuildList = SceneTable.Select(scene => scene.Name).ToArray();
 
     /// <summary>Hands the build list and the scenes to the player loop.</summary>
     public static void Use()
@@ -28,15 +41,10 @@
 
     static void Build(string scene)
     {
-        // A name with no case builds nothing, so Open leaves an empty scene once the old objects
-        // are destroyed.
-        switch (scene)
-        {
-            case "Splash": Splash(); break;
-            case "LevelSelect": LevelSelect(); break;
-            case "Loading": Add<Loader>("Loader"); break;
-            case "AllLevels": AllLevels(); break;
-        }
+        // A name with no row in SceneTable builds nothing, so Open leaves an empty scene once the
+        // old objects are destroyed. Names are compared exactly, case included.
+        var entry = SceneTable.FirstOrDefault(s => s.Name == scene);
+        if (entry != null) entry.Build();
     }
 
     static void Splash()
@@ -46,6 +54,8 @@
         start.bar.fillAmount = 0f;
         start.bar.gameObject.AddComponent<BarAnimation>();
     }
+
+    static void Loading() => Add<Loader>("Loader");
 
     static void LevelSelect()
     {
@@ -67,6 +77,19 @@
         Add<AdmobScript>("AdmobScript");
     }
 
+    /// <summary>
+    /// One row per level, Level1 first: the targets its briefing counts, then the bullet, missile
+    /// and bomb limits and the time limit in seconds. A level is added or changed in its row alone.
+    /// </summary>
+    static readonly LevelSpec[] LevelTable =
+    {
+        new LevelSpec(4, 500, 4, 10, 300f),
+        new LevelSpec(5, 500, 4, 20, 300f),
+        new LevelSpec(1, 500, 4, 6, 300f),
+        new LevelSpec(10, 500, 4, 10, 300f),
+        new LevelSpec(11, 500, 4, 3, 300f),
+    };
+
     static void AllLevels()
     {
         var player = Fill(Add<PlayerFlighter>("Player"));
@@ -83,12 +106,13 @@
         var ui = Add<GameUI>("GameUI");
         ui.gameObject.AddComponent<AudioSource>();
         ui.playerFlighter = player;
-        // The targets each briefing counts.
-        ui.levels = new[] { 4, 5, 1, 10, 11 }.Select((targets, i) => Level(i + 1, targets)).ToArray();
-        ui.bulletLimit = new[] { 500, 500, 500, 500, 500 };
-        ui.missileLimit = new[] { 4, 4, 4, 4, 4 };
-        ui.bombLimit = new[] { 10, 20, 6, 10, 3 };
-        ui.timeLimit = new[] { 300f, 300f, 300f, 300f, 300f };
+        // Each of these has one entry per row of LevelTable, in row order, so they always agree
+        // in length.
+        ui.levels = LevelTable.Select((spec, i) => Level(i + 1, spec.Targets)).ToArray();
+        ui.bulletLimit = LevelTable.Select(spec => spec.Bullets).ToArray();
+        ui.missileLimit = LevelTable.Select(spec => spec.Missiles).ToArray();
+        ui.bombLimit = LevelTable.Select(spec => spec.Bombs).ToArray();
+        ui.timeLimit = LevelTable.Select(spec => spec.Seconds).ToArray();
         ui.SoundGun = new[] { Clip("gun"), Clip("missile") };
         ui.ringPassedSound = Clip("ring");
         ui.typeSound = Clip("type");
@@ -160,4 +184,33 @@
         /// </summary>
         void Start() => Application.LoadLevel("AllLevels");
     }
+
+    /// <summary>A scene's row in SceneTable: its name in the build list and the method that builds it.</summary>
+    class SceneEntry
+    {
+        public readonly string Name;
+        public readonly System.Action Build;
+
+        public SceneEntry(string name, System.Action build)
+        {
+            Name = name;
+            Build = build;
+        }
+    }
+
+    /// <summary>A level's row in LevelTable: the targets its briefing counts and GameUI's limits for it.</summary>
+    class LevelSpec
+    {
+        public readonly int Targets, Bullets, Missiles, Bombs;
+        public readonly float Seconds;
+
+        public LevelSpec(int targets, int bullets, int missiles, int bombs, float seconds)
+        {
+            Targets = targets;
+            Bullets = bullets;
+            Missiles = missiles;
+            Bombs = bombs;
+            Seconds = seconds;
+        }
+    }
 }
